When a transition is redirected part-way, the screen jumps. Asking to reveal while the circle is still growing covers the whole screen at once, then opens the hole over the full duration. Asking to obscure while the hole is opening uncovers everything at once, then grows the circle from nothing. Asking again for the phase already running restarts it. Asking to obscure an already covered screen briefly uncovers it.

A redirected transition should turn around smoothly from where it is and fire the event of the phase it ends in. A repeated request should leave the running phase alone. Obscuring an already covered screen should stay covered and still report the screen as obscured.

Today `SwitchState` always does the same thing: it stores the new state and sets `stateStart`. Every phase handler then runs a fixed first-frame setup that ignores what is on screen.

`Obscuring` hides the hole, sets both scales to 0, zeroes `transitionTimer` and grows the circle along `animationCurve`. `Revealing` hides the circle, puts the hole at scale 1 (fully covered), zeroes the timer and opens the hole to `1 + curve * 280`.

Because neither setup looks at the previous phase, any change of direction part-way snaps the picture. Take `transitionSpeed` 1.5 and an obscuring phase 0.2 seconds in, so the timer is at 0.3. A request for `releaving` activates the hole at scale 1, so the partly grown circle becomes a full cover in one frame. The hole then takes another two thirds of a second to open, and `screenObscured` never fires.

The other way round, a reveal at timer 0.5 with a linear curve has the hole at scale 141. A request for `obscuring` hides the hole and sets the circle to scale 0, so the screen is fully visible for a frame before the circle grows back.

A repeated request for the running phase has a similar cost. Obscuring at timer 0.8 goes back to 0 when `SwitchState(States.obscuring)` is called again. The circle drops from nearly full to nothing, and the phase takes the full duration again instead of about 0.13 seconds.

Requesting `obscuring` while already `obscured` uncovers the screen and covers it again. Probably some callers hit this, since several coroutines simply call `SwitchState(States.obscuring)` and wait for `obscured`.

I want reversal to reuse the shape that is already on screen rather than convert between the two shapes. The circle and the hole cover the screen differently, so there is no honest way to map a half-grown circle onto a hole size.

So a reversed obscuring phase runs the reveal backwards: the hole shrinks from its current scale down to 1, which covers the screen. A reversed revealing phase runs the obscuring backwards: the circle shrinks from its current scale to 0. In both cases the timer counts down from the value it had when the request came in. The turn-around therefore takes exactly as long as the interrupted phase had run: 0.3 / 1.5 = 0.2 seconds in the first example, and 0.5 / 1.5 ≈ 0.33 seconds in the second.

Another option the code seems to offer is to compare states inside each handler's setup. But `state` has already been overwritten by then. So the decision has to be made in `SwitchState`, where the old state, `stateStart` and `transitionTimer` are all still known.

I add two private fields. `reversing` says the running phase plays the other phase's animation backwards. `startTimer` is the timer value the next obscuring or revealing setup begins from. The setups assign `transitionTimer = startTimer` instead of 0.

`SwitchState` sets these fields in four ways:
- If the requested state equals the current one and is `obscuring` or `releaving`, it returns and changes nothing.
- If a transition phase is actually running (`!stateStart`) and the other direction is requested, it flips `reversing` and carries the current timer over.
- If `obscuring` is requested while the state is `obscured`, it starts a forward obscuring with `startTimer` 1.
- Anything else gets a fresh start at 0 with `reversing` false.

Flipping `reversing` instead of setting it to true matters when a turn-around is itself turned around. Suppose obscuring is closing the hole backwards and `releaving` is requested again. The hole should keep opening forward from the same timer. The flip yields exactly that, because forward revealing animates the hole. The same holds for a shrinking circle that is asked to obscure again: it becomes forward obscuring from the same timer, which grows the circle.

In forward mode the setups still reset the scales. This is harmless when the timer is carried over, because the update in the same frame overwrites the scale before anything renders.

In the reversed setup I only set which object is active and leave its scale where the interrupted phase put it. `ColorImages` and the audio calls stay as they are. A reversed obscuring silences the mixer again when `muteAudio` is set, and a reversed reveal restores it, matching where each phase ends.

The end condition becomes a `finished` flag: `transitionTimer <= 0` when reversing and `>= 1` otherwise. The existing completion code then runs unchanged. Obscuring still switches to `obscured` before invoking `screenObscured`, so a listener's `SwitchState` still wins. Revealing still switches to `idle`, resets `muteAudio` and invokes `screenRevealed` last.

Reversed curve lookups use `Mathf.Max(transitionTimer, 0)` so the last step never samples the curve below its start. The completing state's setup fixes the final scales anyway: hole and circle at 1 for `obscured`, both at 0 for `idle`.

For the obscured-to-obscuring case, a start timer of 1 means the first frame's increment already reaches the end. The circle is drawn at full size that frame, the state returns to `obscured` and `screenObscured` fires. Listeners such as a save hook under the wipe are still notified, and the screen is never uncovered.

I deliberately do not do the same for revealing from `idle`. A freshly loaded scene probably starts idle and asks for `releaving` precisely to play the opening reveal from a covered frame, and skipping that would remove it.

Completions go through `SwitchState` with `obscured` or `idle`. These fall into the fresh branch, so `reversing` is cleared and the next phase starts normally.

Callers that poll for `obscured` after requesting `obscuring` keep working. A redirected obscuring also still ends in `obscured` with `screenObscured`, which is what the level-introduction code listens for.

The header comment and the `transitionSpeed` comment need a sentence about turning around, since the durations quoted there now describe only full phases.

A test should pin down several things:
- A reveal requested at timer 0.3 of obscuring ends in `idle` and fires `screenRevealed` once, never `screenObscured`.
- The reverse case fires `screenObscured`.
- A repeated obscuring request keeps the timer and circle scale.
- Obscuring from `obscured` fires `screenObscured` on the next frame without deactivating the circle.

@@ -3,7 +3,9 @@
  * curve to cover the screen, the screen stays covered until SwitchState is called with releaving,
  * and then a hole scales up to reveal it. SwitchState sets a flag so that each state's handler
  * does its one-time setup on its first frame. The audio mixer is silenced and restored around the
- * transition when muteAudio is set.
+ * transition when muteAudio is set. A phase that is asked to turn around part-way runs the shape
+ * that is on screen backwards from where it is, instead of jumping to the start of the other phase,
+ * and a request for the phase that is already running leaves it alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private bool stateStart = true;
     /// <summary>
     /// The timer rises at 1.5 per second, so obscuring and revealing each take about 0.67 seconds.
+    /// A phase that is turned around part-way takes as long to run back as it had run so far.
     /// </summary>
     private float transitionSpeed = 1.5f;
 
@@ -92,6 +95,15 @@
     public GameObject hole;
     public List<Image> transitionImages;
     private float transitionTimer = 0;
+    /// <summary>
+    /// True while the running phase plays the other phase's animation backwards, after SwitchState
+    /// turned a half-finished transition around.
+    /// </summary>
+    private bool reversing = false;
+    /// <summary>
+    /// Timer value the next obscuring or revealing phase starts from, set by SwitchState.
+    /// </summary>
+    private float startTimer = 0;
 
     private scrAudioMixerMaster mixerMaster;
     void Idle()
@@ -112,20 +124,42 @@
         if(stateStart)
         {
             ColorImages();
-            circle.SetActive(true);
-            hole.SetActive(false);
-            hole.transform.localScale = new Vector3(0, 0, 0);
-            circle.transform.localScale = new Vector3(0, 0, 0);
-            transitionTimer = 0;
+            if(reversing)
+            {
+                // Closing the hole that was opening; its scale is left where revealing put it.
+                circle.SetActive(false);
+                hole.SetActive(true);
+            }
+            else
+            {
+                circle.SetActive(true);
+                hole.SetActive(false);
+                hole.transform.localScale = new Vector3(0, 0, 0);
+                circle.transform.localScale = new Vector3(0, 0, 0);
+            }
+            transitionTimer = startTimer;
             if(muteAudio)
                 mixerMaster.ChangeState(scrAudioMixerMaster.States.silence);
             stateStart = false;
         }
 
-        transitionTimer += Time.deltaTime * transitionSpeed;
-        float curveMul = animationCurve.Evaluate(transitionTimer);
-        circle.transform.localScale = new Vector3(curveMul, curveMul, curveMul);
-        if(transitionTimer >= 1)
+        bool finished;
+        if(reversing)
+        {
+            // Running the reveal backwards: the hole shrinks to scale 1, which covers the screen.
+            transitionTimer -= Time.deltaTime * transitionSpeed;
+            float holeMul = 1 + animationCurve.Evaluate(Mathf.Max(transitionTimer, 0)) * 280;
+            hole.transform.localScale = new Vector3(holeMul, holeMul, holeMul);
+            finished = transitionTimer <= 0;
+        }
+        else
+        {
+            transitionTimer += Time.deltaTime * transitionSpeed;
+            float curveMul = animationCurve.Evaluate(transitionTimer);
+            circle.transform.localScale = new Vector3(curveMul, curveMul, curveMul);
+            finished = transitionTimer >= 1;
+        }
+        if(finished)
         {
             // The state switches before the event fires, so a listener that calls SwitchState
             // overrides the obscured state.
@@ -151,22 +185,44 @@
     {
         if(stateStart)
         {
-            circle.SetActive(false);
-            hole.SetActive(true);
-            hole.transform.localScale = new Vector3(1, 1, 1);
-            circle.transform.localScale = new Vector3(0, 0, 0);
-            transitionTimer = 0;
+            if(reversing)
+            {
+                // Shrinking the circle that was growing; its scale is left where obscuring put it.
+                circle.SetActive(true);
+                hole.SetActive(false);
+            }
+            else
+            {
+                circle.SetActive(false);
+                hole.SetActive(true);
+                hole.transform.localScale = new Vector3(1, 1, 1);
+                circle.transform.localScale = new Vector3(0, 0, 0);
+            }
+            transitionTimer = startTimer;
             if(muteAudio)
                 mixerMaster.ChangeState(scrAudioMixerMaster.States.normal);
             stateStart = false;
         }
 
-        transitionTimer += Time.deltaTime * transitionSpeed;
-        // The hole scale runs from 1 up to 281 as the curve goes from 0 to 1; for example, a curve
-        // value of 0.5 gives a scale of 141.
-        float curveMul = 1 + animationCurve.Evaluate(transitionTimer) * 280;
-        hole.transform.localScale = new Vector3(curveMul, curveMul, curveMul);
-        if(transitionTimer >= 1)
+        bool finished;
+        if(reversing)
+        {
+            // Running the obscuring backwards: the circle shrinks away to uncover the screen.
+            transitionTimer -= Time.deltaTime * transitionSpeed;
+            float circleMul = animationCurve.Evaluate(Mathf.Max(transitionTimer, 0));
+            circle.transform.localScale = new Vector3(circleMul, circleMul, circleMul);
+            finished = transitionTimer <= 0;
+        }
+        else
+        {
+            transitionTimer += Time.deltaTime * transitionSpeed;
+            // The hole scale runs from 1 up to 281 as the curve goes from 0 to 1; for example, a curve
+            // value of 0.5 gives a scale of 141.
+            float curveMul = 1 + animationCurve.Evaluate(transitionTimer) * 280;
+            hole.transform.localScale = new Vector3(curveMul, curveMul, curveMul);
+            finished = transitionTimer >= 1;
+        }
+        if(finished)
         {
             SwitchState(States.idle);
             muteAudio = true;
@@ -177,6 +233,34 @@
 
     public void SwitchState(States newState)
     {
+        bool transitionPhase = newState == States.obscuring || newState == States.releaving;
+
+        // Asking for the phase that is already running keeps its progress instead of starting over.
+        if(transitionPhase && newState == state)
+            return;
+
+        bool running = !stateStart && (state == States.obscuring || state == States.releaving);
+
+        if(transitionPhase && running)
+        {
+            // Turning around part-way: the shape on screen runs back from where it is, so flipping
+            // twice plays the original animation forward again from the same point.
+            reversing = !reversing;
+            startTimer = transitionTimer;
+        }
+        else if(newState == States.obscuring && state == States.obscured)
+        {
+            // Already covered: finish on the first frame so screenObscured still fires without
+            // uncovering the screen.
+            reversing = false;
+            startTimer = 1;
+        }
+        else
+        {
+            reversing = false;
+            startTimer = 0;
+        }
+
         state = newState;
         stateStart = true;
     }
